A feature guide can be seen only once: when the player's flags mark it as done, asking for it by name does nothing. Let other screens, such as a help button, reopen a finished guide on request, while the automatic one-time showing behaves as it does today.

Show does two jobs in sequence. Its first switch looks at the flags kept in PlayerData and returns when the named guide is already done; its second switch opens the dialog. Because both sit in one method, no one can reach the second without passing the first. That is right for guides that pop up by themselves, but a player who dismissed one too quickly has no way back to it.

The seam between the two switches is the natural place to divide the work. Show keeps the flag check and then hands the name to a new public method, ShowAgain, which holds the switch that opens the dialogs. I prefer this to a boolean parameter on Show: a bare true at a call site says little, and the flag check would need a condition wrapped around it. Copying the dialog cases into a second method would be worse still, as the two sets would drift apart. Screens such as the compose popup and the tactics view call Show with a single name, and that signature stays.

Take "GuideCompose" with its flag already true. Today Show returns and nothing opens; afterwards Show still returns, while ShowAgain("GuideCompose") opens the dialog. With the flag false, Show opens the dialog both before and after, now by way of ShowAgain. A name that neither switch lists, say "GuideOther", still does nothing through either method.

One consequence needs care: a reopened guide sends its setGuide request again, with the same single flag set. The server probably treats that as harmless, but it still has to be checked. The comment claiming that a finished guide never gets a dialog again also has to be narrowed, and the file header should describe both entry points. A test should pin down that Show stays silent for a finished guide, that ShowAgain opens that same guide, and that an unfinished one opens exactly one dialog through Show.

@@ -1,7 +1,8 @@
 /*
- * Shows one of eight one-time feature guides, chosen by name. The first switch returns early when
- * the player's guide flags mark that guide as done. Names it does not list fall through both
- * switches and do nothing. The second switch opens a guide dialog whose callback picks a branch
+ * Shows one of eight one-time feature guides, chosen by name. The first switch, in Show, returns
+ * early when the player's guide flags mark that guide as done. Otherwise Show hands the name to
+ * ShowAgain, which ignores the flags. Names not listed fall through both switches and do nothing.
+ * The second switch, in ShowAgain, opens a guide dialog whose callback picks a branch
  * through sm.Next(). The first branch hides the dialog, adds the guide page and sends a setGuide
  * request with only that guide's flag set. The else branch destroys the page and closes the
  * dialog. GuideStar instead swaps through three pages and sends its request on the second. The
@@ -21,7 +22,7 @@
 	public static void Show(string s)
 	{
 		// The flags come from the guide response kept in PlayerData, so a guide already finished
-		// never gets a dialog again.
+		// never gets a dialog again from here. ShowAgain skips this check.
 		switch(s)
 		{
 		case "GuideTacticsAtt":
@@ -74,6 +75,15 @@
 			break;
 		}
 
+		ShowAgain(s);
+	}
+
+	/// <summary>
+	/// Opens the named guide even when the player's flags mark it as done, so that a screen can
+	/// offer it again on request. It sends the same setGuide request as a first showing.
+	/// </summary>
+	public static void ShowAgain(string s)
+	{
 		// Every case except GuideStar has the same two-branch shape and differs only in the page
 		// name and the flag it sends.
 		switch(s)
